A draw result slot that is used again still carries parts of the card it held before. Setting up an item stacks its small card on top of the old one. Skipping to a player card leaves the old face and New marker in place, and skipping to an item leaves the old face and lets a long press reach the previous player. A click still waiting from an opening card also sounds after the skip click. Each setup should show only the card it was given. Skipping a slot already prepared for that same card must keep its face and New marker.

The four setup methods all record an index and a resource, reset Finish, set a card back and activate the object, but they disagree on what they clean up. PlayOpenPlayerCard is the only one that empties CardObj before it adds a small card. The other three each forget something different, so what a slot shows depends on which method ran before as well as on the card passed in.

PlayOpenItem hides the New marker and clears the player, then calls AddSmallCardObj on a CardObj that may still have a child. Suppose slot 3 holds player A from PlayOpenPlayerCard(3, A, true), and then receives PlayOpenItem(3, T). Today CardObj ends up with two small cards, A and T. Once the slot is emptied first, it holds T alone.

SkipPlayerPlay touches neither NewIcon nor CardObj. With the same slot 3 holding a new A, SkipPlayerPlay(3, B) sets the card back from B's star and plays DrawCardSkip, but the face is still A and the New marker is still lit. In a slot that never had a face, the skip turns over a card with nothing on it. I want B's small card there, with its lock icon hidden as in the normal opening, and the marker off.

SkipItemPlay hides the marker but leaves both the face and _player. The comment in PlayOpenItem says why that matters: clearing the player is what makes LongPress ignore item cards. After a player A and then SkipItemPlay(3, T), _player is still A, so once the showcase sets Finish a long press can open A's big card over an item. The item skip needs the same clearing the item opening already has.

The last leftover is a sound. PlayShowObj starts a coroutine that waits 0.2 seconds and plays Click2, and nothing keeps a handle on it. If the slot is skipped 0.1 seconds after it starts to open, the skip clicks at once and the old coroutine clicks again about 0.1 seconds later. Keeping the Coroutine in a field lets the next setup stop it, so only the skip click is heard.

The obvious fix is one shared reset that every setup method calls first, and for the two PlayOpen methods that is right: ResetSlot stops the pending click, records index and resource, resets Finish, hides the marker and empties CardObj. Copying the missing statements into each method would work too, but that leaves four copies that can drift apart, so I prefer a single place that says what a clean slot is.

The skip methods need more care. SkipPlayerPlay has no parameter for newness and adds no face, which suggests that it is probably also used on slots that PlayOpenPlayerCard has already prepared, when the player skips the remaining animations. An unconditional reset would then switch off a marker that was set correctly a moment earlier. So ResetForSkip first asks whether the slot already holds this very resource at this index. If it does, it only stops the pending click and resets Finish, and the face and marker stay as they are.

With values: PlayOpenPlayerCard(3, A, true) followed by SkipPlayerPlay(3, A) gives A's face with the marker on today, and gives the same afterwards. PlayOpenPlayerCard(3, A, true) followed by SkipPlayerPlay(3, B) gives A's face with the marker on today, and B's face with the marker off afterwards. A fresh slot has a null resource, so any real card counts as different there and gets its face built.

I compare by reference because I do not want to assume anything about equality on IResourceItem. That relies on the same object being passed to the setup and to the skip, which is probably how the results are held but still has to be checked. There is also a limit I accept: if a later draw puts the same object into the same slot and goes straight to a skip, the old marker survives. Telling those apart would need newness passed into the skip, and that is a larger change to how the method is used.

SkipItemPlay keeps its explicit hiding of NewIcon in both cases, since an item never shows the marker here. It also clears _player in both cases, so the result does not depend on how the slot was prepared. The item's face is only added when the slot was emptied, which avoids bringing the stacking problem into the skip path.

PlayShowObj should stop a pending click before starting another. Otherwise a second call would overwrite the handle, and the first coroutine, on finishing, would clear the field that belongs to the second. The consequence is that opening the same slot twice within 0.2 seconds clicks once instead of twice, which fits a single visible opening. When the coroutine finishes by itself it sets the field to null.

For callers the signatures stay as they are. The ten-card panel waits on Finish after ShowBig, and Finish still goes to false in every setup, so that wait works as before. A resource that is not a PlayerDB still throws at the same cast, although a slot being given a different card is already empty by then. It remains to be checked that no caller fills CardObj by itself after a skip, because the skip now supplies the face and a second one would lie on top.

Tests should pin the sequences rather than single calls. After player A then item T, by either item method, CardObj should hold one small card once removal has completed, and a long press with Finish set should open nothing. After a new A then a skip to B, the face should be B with its lock icon and the marker both off; after a new A then a skip to A, the same face object and the marker should remain. A skip within 0.2 seconds of PlayShowObj should produce one Click2, and an opening left alone should still produce its delayed one.

@@ -1,7 +1,9 @@
 /*
  * One card slot in the draw results. PlayOpenPlayerCard and PlayOpenItem, or SkipPlayerPlay and
  * SkipItemPlay when skipping, record the index and resource, set the card back and activate the
- * object. Player cards choose their card back by star. The skip methods play the "DrawCardSkip"
+ * object. Each of them also clears what the previous card left in the slot, except that a skip
+ * keeps the face and the New marker when the slot already holds the same card. Player cards choose
+ * their card back by star. The skip methods play the "DrawCardSkip"
  * animation with a click right away, while PlayShowObj later plays "DrawCardOpen" with a delayed
  * click. ShowBig passes the card to the showcase, which sets Finish through its callback, and only
  * then can a long press open the player's big card.
@@ -29,6 +31,8 @@
     private int _nowIndex;
     private IResourceItem _cards;
     private PlayerDB _player = null;
+    // The delayed click started by PlayShowObj, kept so that the next setup call can stop it.
+    private Coroutine _openAudio;
     public bool Finish { get; set; }
     public void EndAndCallNext()
     {
@@ -38,20 +42,11 @@
     public void PlayOpenPlayerCard(int index, IResourceItem cards, bool newCard = false)
     {
         _newCard = newCard;
-        NewIcon.SetActive(false);
-        _nowIndex = index;
-        // Each setup call resets Finish, so LongPress stays inactive until the showcase callback
-        // runs again.
-        Finish = false;
-        _cards = cards;
+        ResetSlot(index, cards);
         // The resource must be a PlayerDB; any other IResourceItem makes this cast throw
         // InvalidCastException.
         _player = (PlayerDB)(_cards);
-        // The previous small card is removed before the new one is added, and its lock icon is
-        // hidden because this is a freshly drawn card.
-        CardObj.ExRemoveAllChildren();
-        var obj = _player.AddSmallCardObj(CardObj);
-        obj.GetComponent <PlayerSmallCardV2>().LockIcon.SetActive(false);
+        AddPlayerFace();
         MainControl.Instance.SourceManager.CardPackIconSetting.SetCardPack(CardPack, _player.Star);
         gameObject.SetActive(true);        
         // The New marker follows the flag immediately, with no delay.
@@ -63,12 +58,44 @@
         NewIcon.SetActive(newCard);
     }
 
+    // Records the new card and drops what the previous one left behind: the pending click, the New
+    // marker and the small card.
+    private void ResetSlot(int index, IResourceItem cards)
+    {
+        StopOpenAudio();
+        _nowIndex = index;
+        _cards = cards;
+        // Each setup call resets Finish, so LongPress stays inactive until the showcase callback
+        // runs again.
+        Finish = false;
+        NewIcon.SetActive(false);
+        CardObj.ExRemoveAllChildren();
+    }
+
+    // Start of both skip methods. Returns true when the slot was cleared and needs a new face. A
+    // slot already set up for this card keeps its face and its New marker.
+    private bool ResetForSkip(int index, IResourceItem cards)
+    {
+        if (_nowIndex == index && ReferenceEquals(_cards, cards))
+        {
+            StopOpenAudio();
+            Finish = false;
+            return false;
+        }
+        ResetSlot(index, cards);
+        return true;
+    }
+
+    private void AddPlayerFace()
+    {
+        var obj = _player.AddSmallCardObj(CardObj);
+        // The lock icon is hidden because this is a freshly drawn card.
+        obj.GetComponent <PlayerSmallCardV2>().LockIcon.SetActive(false);
+    }
+
     public void PlayOpenItem(int index, IResourceItem cards)
     {
-        NewIcon.SetActive(false);
-        _nowIndex = index;
-        Finish = false;
-        _cards = cards;
+        ResetSlot(index, cards);
         // Clearing the player makes LongPress ignore item cards.
         _player = null;
         cards.AddSmallCardObj(CardObj);
@@ -79,12 +106,11 @@
 
     public void SkipPlayerPlay(int index, IResourceItem cards)
     {
-        _nowIndex = index;
-        Finish = false;
-        _cards = cards;
+        bool needsFace = ResetForSkip(index, cards);
         // As in PlayOpenPlayerCard, a non-PlayerDB resource throws here. The star chosen for the
         // card back comes from this cast.
         _player = (PlayerDB) _cards;
+        if (needsFace) AddPlayerFace();
         MainControl.Instance.SourceManager.CardPackIconSetting.SetCardPack(CardPack, _player.Star);
         gameObject.SetActive(true);
         gameObject.GetComponentInChildren<Animator>().Play("DrawCardSkip");
@@ -92,10 +118,11 @@
     }
     public void SkipItemPlay(int index, IResourceItem cards)
     {
+        bool needsFace = ResetForSkip(index, cards);
         NewIcon.SetActive(false);
-        _nowIndex = index;
-        Finish = false;
-        _cards = cards;
+        // As in PlayOpenItem, a long press must not reach the player of an earlier card.
+        _player = null;
+        if (needsFace) cards.AddSmallCardObj(CardObj);
         MainControl.Instance.SourceManager.CardPackIconSetting.SetItemPack(CardPack);
         gameObject.SetActive(true);
         gameObject.GetComponentInChildren<Animator>().Play("DrawCardSkip");
@@ -106,11 +133,20 @@
         // The click lands 0.2 seconds after the open animation starts.
         yield return new WaitForSeconds(0.2f);
         Common.Audio.PBAudio.Play(AudioID.Click2);
+        _openAudio = null;
+    }
+    private void StopOpenAudio()
+    {
+        if (_openAudio == null) return;
+        StopCoroutine(_openAudio);
+        _openAudio = null;
     }
     public void PlayShowObj()
     {
+        // Only one click may be pending, or the handle of the earlier one would be lost.
+        StopOpenAudio();
         gameObject.GetComponentInChildren<Animator>().Play("DrawCardOpen");
-        StartCoroutine(PlayOpenCardAudio());
+        _openAudio = StartCoroutine(PlayOpenCardAudio());
     }
 
     public void ShowBig(DrawCardShowUp heroShowUp, IResourceItem cards,bool isNew)
